The command detail view reloads its grid only when F5Refresh is called, so someone following an open view has to keep pressing F5 or risk acting on old rows. The view should reload itself every 30 seconds while it is visible. While it is hidden it should make no automatic reloads. When it is shown again with data at least 30 seconds old, it should reload at once. A manual F5 should still reload immediately and push the next automatic reload a full 30 seconds away. Automatic reloading must begin only after a successful Init and end at UnInit.

The only place where this view asks for fresh data after start-up is F5Refresh, which does nothing but call Refresh on _newViewModel. Init hands the grid to the view model, runs the view model's own Init and returns whatever base.Init returns. Nothing in the view schedules another load after that. An open view therefore depends on somebody pressing F5, and nothing tells the user that the rows have aged. The view model may also receive pushed updates of its own. That still has to be checked, but a regular reload is a sensible floor either way.

The need belongs in the view rather than the view model, because the deciding fact is whether anyone can see the grid. Visibility is something the WPF element knows directly through IsVisible and IsVisibleChanged. Putting a timer in the view model would mean passing that state down to it. The view already owns the refresh entry point and the Init and UnInit pair, so it has all the hooks the feature requires.

For the clock I choose DispatcherTimer. It ticks on the dispatcher of the thread that constructs the view, so Refresh is called from the same thread as the view's own handlers. A System.Threading.Timer would call back on a pool thread, and every tick would then have to be marshalled by hand. I create the timer with the view and attach its handler once in the constructor, so starting and stopping it later never touches the Tick subscription.

The tick goes through F5Refresh itself instead of calling Refresh separately. Manual and automatic reloads then share one path, and both reset the same bookkeeping. F5Refresh still calls _newViewModel.Refresh first. Afterwards it restarts a Stopwatch and, if the timer is running, restarts the timer too. Without that last step a user who presses F5 one second before a tick would cause two loads almost back to back. The enabled check matters as well: an F5 that reaches a hidden view must not start the timer as a side effect.

Take a view that is visible from Init at second 0, with F5 pressed at second 45. Under the present lines Refresh is called once in the first 100 seconds, at 45. Under the new behaviour it is called at about 30, at 45 because of the key, and at about 75, with the next call due near 105. The manual press is still served immediately, and it moves the tick that would have come at 60.

Hidden views need their own treatment. A stopped timer alone would save the load, but it would leave old rows on screen for another 30 seconds after the user comes back. The Stopwatch keeps counting while the view is hidden, so the visibility handler can tell whether the data is already due. Suppose the last load is at second 45 and the view is hidden at 50. Shown again at 120, it sees 75 seconds elapsed, reloads at once and schedules the next tick for about 150. Shown again at 60, it sees only 15 seconds, skips the reload and ticks at about 90. In that second case the rows can be 45 seconds old, and in general somewhat under 60. I accept that, because computing a shortened first interval would add state for little benefit. I use Stopwatch rather than DateTime.Now so that a change to the system clock cannot distort the comparison.

Starting is tied to the result of base.Init. If it returns false, Init still returns false and no automatic reload begins. If it returns true, the view begins counting, subscribes to visibility changes and starts the timer only when it is already visible. A plugin is probably initialised before it is placed on screen, so both orders have to work. Should Init run twice on one instance, removing the handler before adding it keeps a single subscription.

UnInit has to silence everything before it tears down the view model. A running DispatcherTimer keeps its target reachable through the dispatcher, and a late tick would call Refresh on a view model that has already been through UnInit. I therefore drop the visibility subscription and stop the timer first. The existing calls to the view model's UnInit and to base.UnInit follow in their present order, with the same return value.

Thirty seconds is a judgement: short enough to be useful, long enough not to flood the server. Two points about Refresh deserve a check. One is whether it keeps the user's selection and scroll position. The other is how it behaves if an earlier load is still under way. Both questions already exist for F5 today, but they will come up more often. If Refresh throws from a tick, the exception surfaces on the dispatcher, and I do not swallow it here.

Tests should pin down the timing rules more than the grid contents. A visible view reloads after an interval, a hidden one does not, and showing it after 30 seconds or more reloads exactly once before the next tick. F5 delays the following automatic reload. A false result from base.Init leaves the timer stopped, and after UnInit neither time passing nor a visibility change triggers Refresh.

@@ -12,13 +12,28 @@
     using WELVAVEX.Client.DataCenter.PubSubAggregator;
     using WELVAVEX.Client.GridViewPlugin;
     using WELVAVEX.ClientPlugin;
+    using System;
+    using System.Diagnostics;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using TradeBase.ProductSwitchNewTrade.ViewModel;
 
     [Export(typeof(PluginBase)), ExportMetadata("PluginName", "ProductSwitchCommandDetailInfoView"), ExportMetadata("MenuNo", 0), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ProductSwitchCommandDetailInfoView : PluginBase
     {
-        #region Fields (1)
+        #region Fields (4)
+
+        /// <summary>
+        /// Time between automatic reloads while the view is visible.
+        /// </summary>
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Runs only between Init and UnInit, and only while the view is visible.
+        readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        // Age of the shown data. It keeps counting while the view is hidden.
+        readonly Stopwatch _sinceLastRefresh = new Stopwatch();
 
         /// <summary>
         /// Created in Init, not in the constructor, so it stays null until Init runs.
@@ -34,11 +49,13 @@
         {
             InitializeComponent();
             Title = "产品调仓指令明细";
+            _autoRefreshTimer.Interval = AutoRefreshInterval;
+            _autoRefreshTimer.Tick += (sender, e) => F5Refresh();
         }   
 
         #endregion Constructors
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Public Methods (3) 
 
@@ -68,12 +85,25 @@
             // The grid is handed to the view model before the view model's own Init is called.
             _newViewModel.SetRadGridView(stockCommandDataGrid);
             _newViewModel.Init();
-            // base.Init runs last, and its result becomes the result of this Init.
-            return base.Init();
+            // base.Init runs after the view model's Init, and its result becomes the result of
+            // this Init. Automatic reloading starts only if it succeeded.
+            bool initialized = base.Init();
+            if (initialized)
+            {
+                StartAutoRefresh();
+            }
+            return initialized;
         }
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            _sinceLastRefresh.Restart();
+            // The next automatic reload comes a full interval after this one.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
         /// <summary>
         /// 退还插件
@@ -81,8 +111,39 @@
         /// <returns></returns> 
         public override bool UnInit()
         {
+            // No tick may reach the view model once it is torn down.
+            IsVisibleChanged -= OnViewVisibleChanged;
+            _autoRefreshTimer.Stop();
             _newViewModel.UnInit();
             return base.UnInit();
+        }
+
+        // Private Methods (2) 
+
+        private void StartAutoRefresh()
+        {
+            _sinceLastRefresh.Restart();
+            // Removing first keeps a repeated Init from subscribing twice.
+            IsVisibleChanged -= OnViewVisibleChanged;
+            IsVisibleChanged += OnViewVisibleChanged;
+            if (IsVisible)
+            {
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _autoRefreshTimer.Stop();
+            if (IsVisible)
+            {
+                // Catch up at once if a reload fell due while the view was hidden.
+                if (_sinceLastRefresh.Elapsed >= AutoRefreshInterval)
+                {
+                    F5Refresh();
+                }
+                _autoRefreshTimer.Start();
+            }
         }
 
         #endregion Methods
